The save tests always run with saving switched on in both slots. Nothing checks what the CSV looks like when only one registered instrument is saved. Each slot has its own save switch, so this is an ordinary setup: one instrument logged, the other left registered but off. A mistake there would go unnoticed: the off slot's columns leaking into the header or data lines, the wrong serial heading the file, or a column missing. The shared fixture should let a test say which slots save, and there should be cases covering one-shot and interval saves with a single slot on.

The fixture that nearly every save test here builds on registers two simulated instruments, A as a PW3335 and B as a PW3390. It chooses Urms of CH1 on each and then sets `on[slot] = true` for both slots in its loop. `on` is the window's own `m_SaveOnOffs` array, so this switches saving on for both slots. No test can ask for anything else at setup. The only test that turns a slot off is the message test, and it turns both off at once, only to get the "no target" refusal. So the case a user meets every day, two instruments registered and one logged, has no test.

That case matters because the file is built per slot. With both slots on, the header line is "Date,Time,Laptime,Laptime(ms),Urms,Urms_CH1": four time columns, then slot A's label, then slot B's. The serial line starts "\uFEFFSERIAL,,,,PW3335 ". It has four empty fields under the time columns and then the first saved instrument's model. With one slot off, the window has to leave out that slot's label, its values and its place in the serial line, and it has to do this even though that slot's target still has a chosen column. A fault there could write a header that does not match the data. It could also write a serial line naming the instrument that is not saved. No current assertion would notice either.

I want the fixture to take the per-slot switches as an option, not have each test flip `m_SaveOnOffs` after the fact. There are two reasons. First, the fixture calls `UpdateAllTargetStatus` after setting the switches, so a status refresh based on the wanted state has already happened before the test body runs. Flipping the array inside a test would skip that refresh. Second, the option states the setup next to the other fixture choices, which is what a reader of a test expects to find.

The existing tests must not change at all. I keep the current signature as an overload that passes `{ true, true }` to a new form taking a `bool[] saving` before the action. Every existing call site stays exactly as it is and gets exactly today's fixture. In the loop, `on[slot] = true` becomes `on[slot] = saving[slot]`. The targets are still registered, still have Urms CH1 chosen, and still get their grid row refreshed. The only difference is the switch. That matters for the assertions: an off slot that is still fully set up shows the window leaves it out because of the switch, not because the slot is empty.

The array must have one entry per slot. If it is shorter, the loop would throw an index error partway through setup, after slot A is already registered. If it is longer, the extra entry would be silently ignored. So the new form checks `saving.Length` against 2 and throws an `ArgumentException` naming the parameter before it creates anything. This keeps a badly written test from failing deep inside the fixture with a confusing trace. The `finally` block is untouched. It already sets both switches back to false and empties both slots whatever the test asked for.

Moving the overload in front of the main form means the long doc comment has to sit above the form it describes. The overload gets a one-line summary saying it is the both-on case. The main form's summary now says saving is on in the slots that `saving` marks. Otherwise "with saving on" would be false for the new callers. The class summary says saving is on for the two instruments, so it gets the same correction, and the file's opening comment, which does not mention the switches, gains a mention of them.

For the one-shot case I write a theory with two rows, one for each slot left on. The body follows the existing one-shot test: save once with the header, tick "no header", save again, untick. That gives three header lines and two data lines, five in all, as in the both-on test. The theory then checks three things. The serial line starts with "\uFEFFSERIAL,,,," followed by the model of the slot that is on, "PW3335 " for row 0 and "PW3390 " for row 1. The column line is the four time columns plus that slot's label alone, "Urms" for row 0 and "Urms_CH1" for row 1. Every data line has five fields, not six.

Concretely, for row 1 (only B on), today's fixture cannot produce this file. The test would have to flip `on[0]` itself, after the status refresh. With the option, the expected file is the serial line beginning "\uFEFFSERIAL,,,,PW3390 ", a start line, "Date,Time,Laptime,Laptime(ms),Urms_CH1", and two five-field data lines. For row 0 (only A on), the column line is "Date,Time,Laptime,Laptime(ms),Urms". That is the both-on header with ",Urms_CH1" dropped from the end.

I do not assert a value range for the saved field. The existing test puts slot A's value between 90 and 110, but I have no grounds to assume the PW3390 simulator reports the same range. So the theory only requires field 4 of the second data line to parse as a number with the invariant culture. This still catches a time column or an empty field landing where the value should be. To show the off slot was really set up, the theory also asserts that the other slot's target still reports one CSV column through `GetMeasDataCsvItemNum()`. That is what the fixture chose for it, and a count of zero would mean the fixture, not the window, emptied it.

The interval case gets a separate fact with slot B off. The save thread writes the header and data lines over time, and that path differs from the one-shot handler enough to deserve its own check. It presses Start, waits until the file has at least six lines, presses Start again to abort, and waits for the thread. Six lines are the three header lines plus three data lines. Integration linkage stays off, as the fixture sets it, so this test does not depend on how linkage treats a slot that is not saving; that is a separate question. The test asserts the column line is "Date,Time,Laptime,Laptime(ms),Urms" and every data line has five fields. It also asserts that slot B's target still labels its column "Urms_CH1", so the switch alone kept it out of the file. Like the other save tests, it expects no message boxes.

Neither new test creates the folder itself. The fixture only names it, and the save creates it, as in the existing tests. The folder is deleted in the fixture's `finally`. One edge case needs no new code: both switches false through the new form is a valid setup, the same state the message test reaches by hand, and the length check accepts it. I leave that test as it is. It changes the switches between attempts, so it has to write them directly anyway.

No new import is needed. `ArgumentException` is in `System`. The number parse uses `System.Globalization` fully qualified, as the other parses in this file do. `InlineData` and `Theory` come from the xunit namespace already imported. None of these helpers or tests are visible outside the class, so the overload keeps every existing caller source-compatible and behaviourally identical.

@@ -1,7 +1,8 @@
 /*
  * Tests CSV saving by calling MainWindow's private handlers and fields through the TestHelpers
  * reflection calls. WithTwo builds the shared fixture: it places two simulated targets directly in
- * slots 0 and 1, installs a Calculator and sets the save controls. In finally it aborts a running
+ * slots 0 and 1, switches saving on in both or in the slots a test names, installs a Calculator
+ * and sets the save controls. In finally it aborts a running
  * save thread, empties the slots and deletes the folder. Saves run on m_FileSaveThread, so tests
  * wait for that thread and read files with shared access. A timer closes message boxes and records
  * their texts, and the tests compare these with resource strings. The last two tests use a
@@ -23,7 +24,7 @@
 {
     /// <summary>
     /// Saving measured values to CSV from the main window's save group, with two instruments
-    /// registered and saving on; and the rules the files rest on.
+    /// registered and saving on in both or in one of them; and the rules the files rest on.
     /// </summary>
     public class SaveTests
     {
@@ -47,14 +48,26 @@
             }
         }
 
+        /// <summary>Runs a test on the two-slot window with saving on in both slots.</summary>
+        private static void WithTwo(Action<MainWindow, SimulatedInstrument[], string, List<string>> test)
+        {
+            WithTwo(new[] { true, true }, test);
+        }
+
         /// <summary>
         /// Runs a test on a main window whose slots A (PW3335) and B (PW3390) hold simulated
-        /// instruments with saving on and Urms of CH1 chosen; the save path is "//" + a fresh
-        /// folder + "/v.csv" (a network-path form, as the window demands an absolute path). Message
-        /// boxes are closed and their texts collected.
+        /// instruments with Urms of CH1 chosen and saving on in the slots that saving marks; the
+        /// save path is "//" + a fresh folder + "/v.csv" (a network-path form, as the window
+        /// demands an absolute path). Message boxes are closed and their texts collected.
         /// </summary>
-        private static void WithTwo(Action<MainWindow, SimulatedInstrument[], string, List<string>> test)
-        {
+        private static void WithTwo(bool[] saving, Action<MainWindow, SimulatedInstrument[], string, List<string>> test)
+        {
+            // One switch per slot; checked before anything is registered, so a wrong array fails
+            // here and not halfway through the setup.
+            if (saving.Length != 2)
+            {
+                throw new ArgumentException("One entry per slot is needed.", "saving");
+            }
             // The folder is only named here, not created. Only a save creates it, which the
             // path-message test relies on.
             string folder = Path.Combine(Path.GetTempPath(), "save_" + Guid.NewGuid().ToString("N"));
@@ -97,7 +110,9 @@
                         // Refreshes the grid row for the slot, since the target was set without
                         // the Regist dialog.
                         Call(window, "UpdateTargetList", slot, target);
-                        on[slot] = true;
+                        // A slot with saving off stays registered with its column chosen; only
+                        // its switch keeps it out of the file.
+                        on[slot] = saving[slot];
                     }
                     window.GetType().GetField("m_Calculator", Any).SetValue(window, new Calculator(32, targets));
                     Find<CheckBox>(window, "chkbxCountDownTimer").Checked = false;
@@ -257,6 +272,39 @@
             });
         }
 
+        [Theory]
+        [InlineData(0, "PW3335 ", "Urms")]
+        [InlineData(1, "PW3390 ", "Urms_CH1")]
+        public void OneShotWithSavingOnInOneSlotWritesThatSlotAlone(int slot, string model, string label)
+        {
+            WithTwo(new[] { slot == 0, slot == 1 }, (window, both, folder, messages) =>
+            {
+                string file = Path.Combine(folder, "v.csv");
+                Button once = Find<Button>(window, "btnExecOneShotSave");
+                CheckBox no_header = Find<CheckBox>(window, "chkbxNoHeader");
+                once.PerformClick();
+                WaitForSaveEnd(window);
+                no_header.Checked = true;
+                once.PerformClick();
+                WaitForSaveEnd(window);
+                no_header.Checked = false;
+
+                string[] lines = Lines(file);
+                // Three header lines and two data lines, as with both slots on.
+                Assert.Equal(5, lines.Length);
+                // The serial line names only the slot that saves.
+                Assert.StartsWith("\uFEFFSERIAL,,,," + model, lines[0]);
+                Assert.Equal("Date,Time,Laptime,Laptime(ms)," + label, lines[2]);
+                // Four time columns and the one saved value.
+                Assert.All(lines.Skip(3), l => Assert.Equal(5, l.Split(',').Length));
+                double value;
+                Assert.True(double.TryParse(lines[4].Split(',')[4], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value));
+                // The other slot still has its column chosen; its switch alone left it out.
+                Assert.Equal(1, both[1 - slot].Target.GetMeasDataCsvItemNum());
+                Assert.Empty(messages);
+            });
+        }
+
         [Fact]
         public void IntervalSaveWritesAHeaderAndALinePerIntervalWithIntegrationUntilAbort()
         {
@@ -292,6 +340,28 @@
                 // Integration can stop after the save thread ends, so this is polled rather than
                 // asserted at once.
                 WaitFor(() => both.All(i => i.Simulator.IntegState == "STOP"));
+                Assert.Empty(messages);
+            });
+        }
+
+        [Fact]
+        public void IntervalSaveWithSavingOffInSlotBWritesSlotAAlone()
+        {
+            WithTwo(new[] { true, false }, (window, both, folder, messages) =>
+            {
+                string file = Path.Combine(folder, "v.csv");
+                PressStart(window);
+                // Six lines are the three header lines plus three data lines.
+                WaitFor(() => Lines(file).Length >= 6);
+                PressStart(window);
+                WaitForSaveEnd(window);
+
+                string[] lines = Lines(file);
+                Assert.Equal("Date,Time,Laptime,Laptime(ms),Urms", lines[2]);
+                // Slot B adds no field to any data line.
+                Assert.All(lines.Skip(3), l => Assert.Equal(5, l.Split(',').Length));
+                // Slot B keeps its chosen column; only its switch kept it out of the file.
+                Assert.Equal("Urms_CH1", both[1].Target.GetMeasDataLabelCsvString(false));
                 Assert.Empty(messages);
             });
         }
